The blit renderers accept a background colour, but only its brightness survives. A blue and a yellow of equal brightness end up as the same gray level, and switching between them does not mark the renderer as needing a repaint. The class comment also promises padding against the borders, yet derived renderers get nothing to do it with.

Keep the full requested colour, and let derived renderers fill the area around the image with it without touching the image itself. The gray level they read today must keep its values, and a change of hue alone must trigger a repaint.

The loss happens in SetParameter. When the parameter is a Color, the present code assigns GetBrightness() to BackgroundLevel and hands the colour to the base class. From then on this class knows one float between 0 and 1. That is enough for a gray border and nothing else, so a user who picks a blue surround can at best get a gray of the same brightness from what this class stores.

The second effect is less obvious. BackgroundLevel sets Valid to false only when Compare.Doubles says the new level differs from the old one. Take blue (0, 0, 255) followed by yellow (255, 255, 0). GetBrightness is the mean of the largest and smallest channel, so both give 0.5. The first moves the level from 0 to 0.5 and invalidates; the second compares 0.5 with 0.5 and leaves everything alone. The base class may invalidate on its own when it receives the colour, which still has to be checked, but this class should not depend on that.

The third gap is the padding. The class comment says clipping and padding are implemented in OnRender while subclasses implement OnBlit, but the method subclasses are told to implement is Render(RenderEventArgs), and its base version only throws NotImplementedException. BlitRenderer and GdiRenderer both derive from this class and override that method, so any border painting is theirs to invent. Keeping the colour without offering a way to use it would leave half the need open.

I therefore store a colour next to the level, in PaddingColor, and add PaintPadding, which fills whatever part of a target rectangle the image leaves free. I choose PaddingColor over a more general name because the base class also receives the colour and may well have its own idea of a background. A narrower name lowers the chance of hiding an inherited member and says what the value is for.

The tempting shortcut is to replace the level by the colour and compute the level on demand. I reject that because the level is finer than a colour channel. A level of 0.25 corresponds to 63.75 out of 255, so the gray has to be 64, and reading the brightness back would return about 0.251. Derived renderers that read BackgroundLevel would see a slightly different number than the one set. Holding both fields keeps the float exactly as given and lets only the colour be rounded.

Two fields can drift apart, so both setters go through one private method, ApplyBackground. It compares the opaque colour by its ARGB value and the level with the same Compare.Doubles call as now, returns when both match, and otherwise stores the pair and sets Valid to false once. Setting the same colour or level twice still costs no repaint. With the blue and yellow example the level stays 0.5 in both cases, but the ARGB values differ, so the second assignment now invalidates.

Setting the level directly needs a defined meaning for the colour. The natural one is the gray of that level, since that is what the level has always stood for. If a renderer holds blue and a subclass assigns 0.5, the level is unchanged but the colour becomes gray (128, 128, 128), and the renderer is invalidated because the border would really look different. The range check stays in front of this and throws the same ArgumentException, so the shade is computed only for values it accepts.

Alpha deserves a decision. GetBrightness ignores it, so a half transparent red and an opaque red give the same level today. If I kept alpha, painting the border repeatedly onto the same surface would build up, and the result would depend on what lay underneath. I force the colour opaque in the PaddingColor setter, which keeps alpha as irrelevant as it is now and prevents a repaint when only alpha changes. Comparing through ToArgb also avoids treating a named colour and its numeric twin as different, which the equality of Color does.

The starting state must not move either. The level field starts at 0, so the colour field starts as opaque black. Passing Color.Black to a fresh renderer matches both values and does not invalidate, just as comparing 0 with 0 does not today.

For the painting I could clear the whole target and let the image be drawn over it. That is simpler, but it touches every image pixel twice and can flicker when drawing straight to the screen. It also forces the order: the border would have to come first. Filling only the uncovered part works before or after the blit, which matters because I do not want to dictate to a derived renderer when it calls this. The cost is a little rectangle arithmetic.

That arithmetic starts from the intersection of target and image. Suppose the target is 100 by 80 at the origin and the image occupies 50 by 40 at (20, 10). The top band is 100 by 10, the bottom band 100 by 30, the left one 20 by 40 and the right one 30 by 40. That is 6000 pixels, exactly the 8000 of the target less the 2000 of the image, with no overlap. Top and bottom take the full width so the corners belong to one band each.

The edge cases fall out of the same scheme. An image that covers the target makes the intersection equal to it, and the method returns before creating a brush. An image that lies wholly outside, or only touches the edge, yields an intersection without area, and the whole target is filled. An image hanging over one side is cut to the target first, so nothing is painted beyond the target there. Bands of zero width or height are skipped in FillBand. The coordinates are those of the Graphics passed in, so a caller that has set a transform gets it applied to the border too.

I qualify Rectangle, Graphics and the brush types with System.Drawing. Other code in this class already writes names that way in places, and the geometry namespaces probably hold types with similar names, so the full name removes any doubt. The two comments that describe the division of work, on the class and on Render(RenderEventArgs), need to match the new state. Existing renderers draw as before until they call PaintPadding; what they may notice at once is the extra invalidation for a changed hue.

A test with a small derived renderer should pin this down. Blue then yellow must leave BackgroundLevel at 0.5 both times and clear Valid on the second call, while yellow twice must not. Assigning 0.25 must read back as 0.25 with a padding colour of 64 in each channel. For the painting, I would fill a bitmap with a marker colour, pad around the rectangle above, and check that the marker survives inside it and nowhere else in the target, then repeat with an image outside the target and one covering it.

@@ -14,9 +14,9 @@
 	/// Overrides OnRender for easy blit-based rendering.
 	/// 
 	/// Manages:
-	/// * Source data clipping and padding against borders: implements clipping and padding
-	///   in OnRender, subclasses implement OnBlit
-	/// - The background level
+	/// * The background: the colour of the padding around the image, and its brightness level
+	/// * Padding against borders: PaintPadding fills what the image leaves free, subclasses
+	///   call it from their Render(RenderEventArgs)
 	/// 
 	/// </summary>
 	public abstract class BaseBlitRenderer : RasterRenderer, IBlit
@@ -70,7 +70,26 @@
 			set { interpolationMethod = value; }
 		}
 
+		// Always opaque, and always changed together with backgroundLevel; see ApplyBackground.
+		Color paddingColor = Color.FromArgb(0, 0, 0);
+		/// <summary>
+		/// The colour of the area around the image. 
+		/// </summary>
+		///<remarks>
+		/// Setting it also sets BackgroundLevel to the brightness of the colour.
+		///</remarks>
+		protected Color PaddingColor
+		{
+			get { return paddingColor; }
+			// Alpha is dropped, so that painting the padding twice gives the same result as
+			// painting it once.
+			set { ApplyBackground(Color.FromArgb(255, value), value.GetBrightness()); }
+		}
+
 		float backgroundLevel;
+		/// <summary>
+		/// The brightness of the background. Setting it makes PaddingColor the matching gray.
+		/// </summary>
 		protected float BackgroundLevel
 		{
 			get { return backgroundLevel; }
@@ -78,15 +97,28 @@
 				// The level is a fraction of full white, checked inclusively; 0 is black and 1 is
 				// white.
 				if (!Utils.IsBounded(0, value, 1)) throw new System.ArgumentException("Background level must be in range [0.0 .. 1.0]");
-				// Only a real change invalidates the renderer, so setting the same level again
-				// does not force a repaint.
-				if (Compare.Doubles(backgroundLevel, value)!=0)		// Check if different
-				{
-					backgroundLevel = value; 
-					Valid = false;
-				}
-			}
-
+				// The gray is rounded to the nearest of 256 shades, the level keeps its exact
+				// value.
+				int shade = (int)Math.Round(value*255);
+				ApplyBackground(Color.FromArgb(shade, shade, shade), value);
+			}
+
+		}
+
+		/// <summary>
+		/// Stores the background colour and its level together.
+		/// </summary>
+		///<param name="color">The opaque colour of the padding</param>
+		///<param name="level">The brightness level that goes with the colour</param>
+		void ApplyBackground(Color color, float level)
+		{
+			// Only a real change invalidates the renderer, so setting the same background again
+			// does not force a repaint. Colours of equal brightness still count as different.
+			if (color.ToArgb()==paddingColor.ToArgb() && Compare.Doubles(backgroundLevel, level)==0)
+				return;
+			paddingColor = color;
+			backgroundLevel = level;
+			Valid = false;
 		}
 
 		/// <summary>
@@ -108,10 +140,9 @@
 		{
 			if (parm is Color)
 			{
-				// Only the brightness of the colour is kept, so a colour and a gray of equal
-				// brightness give the same background; the colour is still passed on to the base
-				// class.
-				BackgroundLevel = ((Color)parm).GetBrightness();
+				// The colour is kept for the padding and its brightness as BackgroundLevel; the
+				// colour is still passed on to the base class.
+				PaddingColor = (Color)parm;
 				return base.SetParameter (parm);
 			}
 			else if (parm is InterpolationMethod)
@@ -128,6 +159,48 @@
 			return base.SetParameter (parm);
 		}
 
+		/// <summary>
+		/// Fills the part of the target area that the image does not cover with PaddingColor.
+		/// </summary>
+		///<remarks>
+		/// The image area is never touched, so this can be called before or after the blit.
+		///</remarks>
+		///<param name="graphics">The graphics to paint on</param>
+		///<param name="target">The whole area to be painted</param>
+		///<param name="image">The area taken by the image, may extend outside the target</param>
+		protected void PaintPadding(System.Drawing.Graphics graphics, 
+			System.Drawing.Rectangle target, System.Drawing.Rectangle image)
+		{
+			System.Drawing.Rectangle covered = System.Drawing.Rectangle.Intersect(target, image);
+			if (covered==target)
+				return;		// No padding needed
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(PaddingColor))
+			{
+				if (covered.Width<=0 || covered.Height<=0)
+				{
+					// The image is completely outside the target
+					FillBand(graphics, brush, target.Left, target.Top, target.Right, target.Bottom);
+					return;
+				}
+				// The bands above and below take the full width, those at the sides only the
+				// height of the image, so no pixel is painted twice.
+				FillBand(graphics, brush, target.Left, target.Top, target.Right, covered.Top);
+				FillBand(graphics, brush, target.Left, covered.Bottom, target.Right, target.Bottom);
+				FillBand(graphics, brush, target.Left, covered.Top, covered.Left, covered.Bottom);
+				FillBand(graphics, brush, covered.Right, covered.Top, target.Right, covered.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Fills one band of the padding, empty bands are skipped.
+		/// </summary>
+		static void FillBand(System.Drawing.Graphics graphics, System.Drawing.Brush brush, 
+			int left, int top, int right, int bottom)
+		{
+			if (right>left && bottom>top)
+				graphics.FillRectangle(brush, left, top, right-left, bottom-top);
+		}
+
 		protected override Matrix2D ExtractAppliedMatrix(Matrix2D matrix)
 		{
 			// Each scale is the larger absolute entry of its row, so a 90 degree rotation of scale
@@ -160,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Blit rendering, subclasses must implement this method.
+		/// Blit rendering, subclasses must implement this method. 
+		/// They can call PaintPadding to fill the area around the image.
 		/// </summary>
 		///<param name="ev">The render event arguments</param>
 		protected override bool Render (RenderEventArgs ev)
